Reading the checkout's "other" position gives an independent random anchor every time. With only a few anchors assigned, the same spot often comes up twice in a row while others stay unused, and a scene designer has no way to influence this. Let the designer choose, per checkout in the inspector, how these anchors are handed out: fully random as now, random but never the same anchor twice running when there is more than one, or one after another in array order. Checkouts that are left alone must keep today's random behaviour, and callers should not need to change.

The other-position accessor indexes its anchor array with a fresh UnityEngine.Random.Range draw between 0 and the array length on each read. Nothing about the previous pick is kept, so every read is independent of the one before. That is a fair default, but it is also the only behaviour on offer: the serialized array says which anchors exist, and nothing beside it says how they should be shared out.

The weakness shows most with small arrays, which is probably what a checkout has. With two anchors, half of all reads return the anchor that was just returned; with three, a third of them do. If the value is used to place somebody beside the counter, which I infer from the name and would still want to check, two successive picks can land on one spot while another stands empty. A designer can add more transforms to make that rarer, but cannot rule it out.

I want the choice to sit in the inspector next to the anchors, because that is where the anchors themselves are assigned and because the right answer depends on the scene. A private nested enum with three orders, held in a serialized field, does that without widening the public surface. The random order comes first and is also the field's initial value, so a checkout saved before the setting existed comes up random, as it is today.

The property is virtual, so a subclass could already override it and choose differently. That would be a poor home for this, since each order would need its own class, and switching a placed checkout from one to another would mean swapping its component. Changing the default outright to avoid repeats is simpler still, but it would alter every existing checkout unasked. Keeping the accessor's name, type and virtual modifier matters as well: two quest controllers hold a checkout of this type, and they should compile and behave as before. An existing override, if there is one, simply goes on ignoring the setting.

The two new orders need a memory of the last index handed out, so the checkout gets one integer that starts at -1, meaning nothing has been picked yet. For the no-repeat order I prefer one draw over a smaller range to a loop that redraws until the value differs. Drawing from one fewer slot and shifting the result up by one when it is at or past the last index leaves the remaining anchors equally likely, and it always finishes after a single draw.

Take three anchors with index 1 just returned. Today the next read draws from 0, 1 or 2, so index 1 can come straight back. In the no-repeat order the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so only the other two anchors are possible. In the in-turn order the same state gives 2, and the read after that wraps to 0. A new checkout set to in-turn starts at index 0, because -1 plus one is 0.

The edges need some care. With a single anchor a repeat cannot be avoided, so the no-repeat order falls back to the plain draw and returns index 0. It does the same on the first read, and also if the array has shrunk below the remembered index at runtime. For the in-turn order I wrap with a comparison and not a modulo, because a modulo by an empty array's length would throw a division error. With the comparison, an empty array yields index 0 in every order and still fails at the array lookup, exactly as the present expression does, so the rule that at least one entry is needed remains true.

One consequence deserves to be written down: reading the property now moves the sequence on. Two reads already could differ, so callers that need one stable anchor should be holding on to the result anyway, but in the in-turn order a careless double read skips an anchor every time. The summary on the property currently promises a random entry, which would be false for two of the orders, so it has to describe the setting and this advance. The header comment should mention the setting too.

A test should pin down that the default order still reaches every index of a three-entry array and can repeat, that the no-repeat order never returns the same anchor on consecutive reads with two or three entries yet still reaches all of them, and that the in-turn order gives 0, 1, 2, 0. A single-entry array should return its only transform in all three orders, and an empty one should raise the same index error in each.

@@ -2,7 +2,8 @@
  * Exposes the checkout's public surface: the serving entity, read-only views of the customer queue
  * and its head, events for queue, server, currency and plea changes, and inspector-assigned scene
  * anchors and a Cinemachine camera. Most accessors are virtual, so subclasses can supply other
- * transforms or collections.
+ * transforms or collections. The order in which the "other" anchors are handed out is set per
+ * checkout in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     public partial class CheckoutObject : BasePlayerInteractable
     {
+        /// <summary>
+        /// How CheckoutOtherPosition chooses among its anchors. Random stays first, so it is the
+        /// value of checkouts that never set an order.
+        /// </summary>
+        private enum OtherPositionOrder
+        {
+            Random,
+            RandomNoRepeat,
+            InTurn
+        }
+
         /// <summary>
         /// Only code inside this class can assign the server.
         /// </summary>
@@ -45,6 +57,10 @@
         [SerializeField] private Transform checkoutPurchaserPosition;
         [SerializeField] private Transform checkoutServerPosition;
         [SerializeField] private Transform[] checkoutOtherPosition;
+        [Tooltip("How the other positions are handed out: at random, at random without an immediate repeat, or in array order.")]
+        [SerializeField] private OtherPositionOrder otherPositionOrder = OtherPositionOrder.Random;
+        // Index handed out by the last read of CheckoutOtherPosition, -1 before the first one.
+        private int lastOtherPositionIndex = -1;
         [SerializeField] private Transform checkoutItemSpawnPosition;
         [SerializeField] private CinemachineVirtualCamera checkoutCamera;
 
@@ -53,11 +69,12 @@
         public virtual Transform CheckoutServerPosition => checkoutServerPosition;
 
         /// <summary>
-        /// Picks a new random entry on every read. The upper bound is exclusive, so three
-        /// transforms give index 0, 1 or 2. The array needs at least one entry.
+        /// Picks an entry anew on every read, in the order set in the inspector (random by default).
+        /// Each read moves the order on, so keep the result if one stable anchor is needed.
+        /// The array needs at least one entry.
         /// </summary>
         public virtual Transform CheckoutOtherPosition
-            => checkoutOtherPosition[UnityEngine.Random.Range(0, checkoutOtherPosition.Length)];
+            => checkoutOtherPosition[NextOtherPositionIndex()];
 
         public virtual Transform CheckoutItemSpawnPosition => checkoutItemSpawnPosition;
 
@@ -75,6 +92,36 @@
         {
             get { return currencyBatteryVerifier; }
         }
+
+        /// <summary>
+        /// Chooses and remembers the next anchor index. Gives 0 for an empty array in every order.
+        /// </summary>
+        private int NextOtherPositionIndex()
+        {
+            int count = checkoutOtherPosition.Length;
+            int last = lastOtherPositionIndex;
+            int next;
+
+            if (otherPositionOrder == OtherPositionOrder.InTurn)
+            {
+                next = last + 1 < count ? last + 1 : 0;
+            }
+            else if (otherPositionOrder == OtherPositionOrder.RandomNoRepeat
+                     && count > 1 && last >= 0 && last < count)
+            {
+                // Draw from one slot fewer and step over the last index.
+                next = UnityEngine.Random.Range(0, count - 1);
+                if (next >= last) next++;
+            }
+            else
+            {
+                // The upper bound is exclusive, so three transforms give index 0, 1 or 2.
+                next = UnityEngine.Random.Range(0, count);
+            }
+
+            lastOtherPositionIndex = next;
+            return next;
+        }
         
     }
 }
